A buff prop is meant to vanish when it is taken and come back after `autoCreateTime` seconds, but nothing can start that cycle: the prop only ever gets shown, so the countdown never runs. Other scripts need a public `TryTrigger(out bool isRewardItem)` that takes the prop, tells them whether it was the reward item or the plain model, and returns false when the prop is already hidden or not enabled. A prop whose settings are loaded through `DeSerialize` while it is hidden must become visible and collidable again. Props that are never taken behave as today.

The hide-and-return cycle exists in this class but cannot be entered. `activeThis` is the only method that hides anything, and it hides only when `isActive` is false. It carries no access modifier, so it is private, and the two calls to it pass true as the first argument: `activeThis(true,true)` in `OnEnable` and `activeThis(true,false)` when the wait is over. `isTriggerd` becomes the negation of that argument, so both calls leave it false, and the countdown in `Update`, which depends on it being true, has nothing to count.

What is missing is a way in for whoever detects the pickup. That is probably the player or a collision handler elsewhere, and it needs two things from the prop. The first is to know whether the take succeeded, because a buff must not be granted twice for one prop. The second is to know what was taken, since `OnEnable` shows the reward item while a returning prop shows the plain model, and those presumably lead to different effects. One method answering both, `TryTrigger(out bool isRewardItem)`, covers it.

I consider handling `OnTriggerEnter` inside the prop instead. That means deciding here which collider counts as the player and applying the effect from here too, and nothing in this code names a tag, a layer or a player type. It could also collide with a pickup handler that already exists elsewhere, which still has to be checked. A public method leaves detection where it probably lives and makes the prop responsible only for its own state.

I also consider simply making `activeThis` public. Its two booleans make poor calls: the second has no meaning while hiding, and a caller could re-show a prop in the middle of its wait. So I split it by intent. `showThis` takes only the choice of face, `hideThis` takes nothing, and both delegate the model switching to `setModels`. Each of them sets `isTriggerd`, the collider and the timer together, so the three can no longer drift apart.

The model rules have to survive the split exactly. With a reward item, hiding switches both models off and showing switches on exactly one of them. Without a reward item, only `needhideModel` follows, and only if it is assigned. `showThis(true)` on a prop with no reward item must therefore still show the plain model, which is why it first works out `showReward` as `isRewardItem && rewardItem != null` and passes its negation for the plain model. The case of a reward item with no plain model stays as strict as it is now: `needhideModel` is dereferenced there without a check, and I leave that alone.

To report which item was taken, I read `rewardItem.gameObject.activeSelf` just before hiding. Remembering the last argument given to `showThis` in a field is the alternative, but `rewardItem` is reached from outside the class, and another script may switch the models itself. The active state is what the player actually sees, so it is the better answer. The order matters: once `hideThis` has run, both models are off and the answer would always be false.

Two conditions make `TryTrigger` refuse. If `isTriggerd` is already set, the prop has been taken and is waiting; disabling the collider does not necessarily stop a second contact that is already being delivered, so the flag is what protects against a double grant. If the component is not active and enabled, `Update` is not running, so a prop hidden then would sit out no countdown, and `OnEnable` would show it afresh anyway. In both cases the out value is false and nothing is touched.

Take a prop with both models assigned and `autoCreateTime` at 2. Under the present lines it is enabled, the reward item is on, the plain model is off, and it stays that way however long it runs, because no call passes false. Under the new lines the first `TryTrigger` returns true with `isRewardItem` true, both models go off and the collider is disabled. A second call one second later returns false with `isRewardItem` false. When the accumulated time reaches 2, the plain model and the collider come back, and the next `TryTrigger` returns true with `isRewardItem` false.

The timer reset moves into the two state methods. `OnEnable` and the end of the wait each set `curReCreateTime` to 0 by hand today, and with a third and fourth transition that would be one more line to forget. Clearing `isReward` stays in `Update`, because it belongs to the return after a wait and not to showing in general; `OnEnable` does not clear it and should not start to. The roll for `isRandomRate` stays in `OnEnable`, so a prop that returns keeps the value it was given there.

Making the hidden state reachable exposes a trap in `DeSerialize`. It sets `isTriggerd` to false and leaves the collider and models alone, which is harmless while no prop is ever hidden. Once one can be, loading settings into a waiting prop would cancel its countdown while both models and the collider stay off, and it would remain invisible until it was disabled and enabled again. `ObstacleGroup` calls `DeSerialize` on props it gets from its objects and then sets `isReward` to false, so this is a path the program really uses.

I treat a prop that is loaded while hidden as newly placed and call `showThis(true)`, which gives the same face as `OnEnable`. Concretely, a prop with a reward item that is taken and then loaded half a second later would, with the present assignment, end with both models off and no timer; with the new condition it ends with the reward item on, the collider enabled and the timer at 0. For a visible prop the condition is false and nothing happens to its models, which matches today, where the assignment only repeats a false value. The summary on `DeSerialize` should say so, since a caller can notice it.

Timing has one small wrinkle. If the pickup arrives before `Update` in the same frame, that frame's `Time.deltaTime` already counts toward the wait, so the prop may return up to a frame early. An `autoCreateTime` of 0 brings it back at the next `Update`. Both seem acceptable for a pickup, and a coroutine would add a second mechanism beside a countdown that already works once it is started.

Tests should first hold the existing expectation that an enabled prop has its reward item active and its plain model inactive. Beyond that they should pin the first take and its out value, the refused second take, the refusal on a disabled prop, the return with the plain model after the wait, and a take after that return reporting false for the reward item. A prop without a reward item should go through the same cycle with only its plain model. Finally, `DeSerialize` needs two cases: called on a hidden prop it shows it with the collider enabled, and called on a returned prop it leaves the plain model showing.

@@ -1,5 +1,5 @@
 /*
- * A prop with a BoxCollider that can be hidden as triggered and shows itself again after
+ * A prop with a BoxCollider that TryTrigger hides as triggered and that shows itself again after
  * autoCreateTime seconds. OnEnable resets the timer, shows the prop, and rolls isRandomRate
  * against rewardRate. While isTriggerd is set, Update accumulates time and then reactivates the
  * plain model, not the reward item. Serialize and DeSerialize copy the transform, collider size
@@ -35,36 +35,39 @@
     #region FSM
     private void OnEnable()
     {
-        curReCreateTime = 0;
-        activeThis(true,true);
+        showThis(true);
         // Integer Range excludes 100, so it rolls 0 to 99 on each enable; with rewardRate 70,
         // rolls 0 to 69 set the flag, a 70% chance.
         isRandomRate= UnityEngine.Random.Range(0, 100) <rewardRate;
     }
-    void activeThis(bool isActive,bool isRewardItem)
+    // Makes the prop available: collider on, timer cleared, and exactly one model visible.
+    void showThis(bool isRewardItem)
     {
-        this.isTriggerd = !isActive;
-        GetComponent<BoxCollider>().enabled = isActive;
-        if(rewardItem!=null)
+        isTriggerd = false;
+        curReCreateTime = 0;
+        GetComponent<BoxCollider>().enabled = true;
+        // Without a reward item the plain model is shown, whatever was asked for.
+        bool showReward = isRewardItem && rewardItem != null;
+        setModels(!showReward, showReward);
+    }
+    // Makes the prop unavailable and starts the wait that Update counts.
+    void hideThis()
+    {
+        isTriggerd = true;
+        curReCreateTime = 0;
+        GetComponent<BoxCollider>().enabled = false;
+        setModels(false, false);
+    }
+    void setModels(bool showModel, bool showReward)
+    {
+        if (rewardItem != null)
         {
-            // When a reward item exists, deactivating hides both models, and activating shows
-            // exactly one of them, chosen by isRewardItem.
-            if(!isActive)
-            {
-                needhideModel.gameObject.SetActive(false);
-                rewardItem.gameObject.SetActive(false);
-            }
-            else
-            {
-                needhideModel.gameObject.SetActive(!isRewardItem);
-                rewardItem.gameObject.SetActive(isRewardItem);
-            }
+            needhideModel.gameObject.SetActive(showModel);
+            rewardItem.gameObject.SetActive(showReward);
         }
-        else
+        else if (needhideModel != null)
         {
-            // Without a reward item, only the plain model follows isActive.
-            if (needhideModel != null)
-                needhideModel.gameObject.SetActive(isActive);
+            needhideModel.gameObject.SetActive(showModel);
         }
     }
     #endregion
@@ -78,16 +81,32 @@
             // before reactivation.
             if (curReCreateTime >= autoCreateTime)
             {
-                curReCreateTime = 0;
                 // Reactivation clears isReward and passes false, so the plain model shows instead
                 // of the reward item.
                 isReward = false;
-                activeThis(true,false);
+                showThis(false);
             }
         }
     }
 
     #region 逻辑
+    /// <summary>
+    /// 触发道具：隐藏模型并关闭碰撞，autoCreateTime秒后重新出现
+    /// </summary>
+    /// <param name="isRewardItem">触发时显示的是否为奖励道具</param>
+    /// <returns>触发成功返回true，道具已隐藏或未启用时返回false</returns>
+    public bool TryTrigger(out bool isRewardItem)
+    {
+        isRewardItem = false;
+        // A disabled prop gets no Update, so its wait would never be counted.
+        if (isTriggerd || !isActiveAndEnabled)
+            return false;
+        // Read this before hiding, which switches both models off.
+        isRewardItem = rewardItem != null && rewardItem.gameObject.activeSelf;
+        hideThis();
+        return true;
+    }
+
    /// <summary>
    /// 获取序列化信息
    /// </summary>
@@ -111,7 +130,7 @@
     }
 
     /// <summary>
-    /// 读取场景序列化信息
+    /// 读取场景序列化信息，若道具处于隐藏状态则立即重新显示
     /// </summary>
     /// <param name="info"></param>
     public void DeSerialize(BuffPropInfo info)
@@ -126,9 +145,10 @@
         isShow = info.isShow;
         type = info.type;
         spawnID = info.spawnID;
-        // This clears the flag so no reactivation timer runs, but the collider and models keep
-        // their current state.
-        isTriggerd = false;
+        // A prop loaded while hidden counts as newly placed, so it is shown the way OnEnable
+        // shows it. A visible prop keeps its collider and models as they are.
+        if (isTriggerd)
+            showThis(true);
     }
     #endregion
 }
